When the debug command panel is opened again on a desktop, the text field still holds whatever was in it before, so the old line has to be deleted before a new command can be typed. Please have the panel open with an empty field there, even after a cancelled line. Earlier commands should stay within reach: the up and down arrow keys should step through the lines submitted this session and back to the text not yet sent. Phones have no arrow keys, so the field should keep its text there as it does today.

ShowMenu does two things today: it activates the panel object, and on anything other than an iPhone or Android device it selects TextField1. It never touches the field's value. OnClickButtonOk only deselects the field and reads its label, and nothing in those lines empties it either. The control is the same object from one opening to the next, so whatever it held when the panel went away is what it holds when the panel returns.

Take a session in which I submit gold 100 and then give 5 7. At the next opening the field shows give 5 7 and has the focus, so typing most likely extends that line instead of starting a new one. I have to delete eight characters first. If what I want is gold 100 again, it is gone and I must type it in full.

Leftover text does have one merit: it is a crude way to repeat the last command. If I only blank the field, I trade one annoyance for another, because debug commands tend to be sent several times with small variations. So clearing and recall belong together. A debug console normally offers recall on the up and down arrows, and that needs no new widget in the prefab, which I could not add from this class's code alone.

I keep the submitted lines in a list, oldest first, with an index that says which line the field shows. An index equal to the list's count stands for the line not yet sent. When I step away from that position I store the field's current value, so coming back down restores it. With the two commands above, the panel opens empty at index 2. Up gives give 5 7, up again gives gold 100, and a third up would reach index -1 and is ignored. Two downs lead back to the empty line, and another down would be index 3, past the count of 2, so it is ignored as well.

The record is taken from the UIInput value, although the handler parses the label's text. Recall writes back to the value, so the value is the matching thing to save. The label is also a display: when the field is empty, it probably shows placeholder text, and I do not want that to turn up as a command. I leave the label read alone, because what gets parsed is a separate question and nobody using the arrows needs it to change.

Blank lines are not remembered, since stepping onto one would look as if the key had failed. A line equal to the one just before it is kept once, so repeating gold 100 five times still costs a single press to get past. The list stops at 20 entries and drops the oldest, which is plenty for a session and keeps it from growing without limit in an object that lives that long. Nothing is written to disk; the lines last as long as the object does.

Update is empty today and is the natural place for the keys. I act on the release of the arrow, not on the press. The input control may well use the same press to move its own caret, probably to the start of a single line. If I set the value on the press, that movement could come afterwards and leave the caret in front of the recalled command, where Enter would then split the line badly. On release the control has already finished with the key, and assigning the value should leave the caret at the end. That depends on the installed NGUI version, so it has to be checked in the editor.

The arrows must not interfere with the game. Update returns at once when neither key was released, so the child lookup does not happen every frame, and it also returns when the panel is closed. Inside the panel, the field has to be selected; if another control has the focus, the arrows leave the text alone. This class already exposes IsActiveCheatScene, which CheatManager also relies on, so I reuse it and its meaning does not move.

Phones need separate treatment. Without arrow keys there is no way to recall a line, so emptying the field would take away the only shortcut those users have. ShowMenu already has a branch that excludes both mobile platforms, and the clearing goes there, next to the automatic selection. The index reset goes before that branch, because it should be right on every platform, for instance with a keyboard attached to a tablet.

Two consequences are visible to users. A line typed and then cancelled is no longer there at the next desktop opening, and it is not in the history either, since only submitted lines are. Also, changes made to a recalled line are lost if I step to another one before sending it; the stored entry stays as it was submitted. Both seem right to me for a debug panel. One thing to confirm is that ShowMenu is not called while the panel is already open, because that would now empty a half-typed line.

No public method changes its signature, and callers that open the panel or ask whether it is open need no adjustment. The header comment describes how the panel is used, so it should mention the emptied field and the arrows; otherwise a reader has to find the keys in Update. The generic list needs its namespace imported, and that is the only new dependency.

A check in the editor should pin down the sequence above: two submitted commands, an empty field on opening, both lines in reverse order, and no movement beyond either end. It should also type gi, press up and then down, and expect gi back. Beyond that I would verify that submitting only spaces adds nothing, that the same line sent twice appears once, that the twenty-first distinct line pushes out the first, and that an Android build still opens with the previous text in place.

@@ -3,9 +3,11 @@
  * instance, caches the GroupCheat panel, keeps the object across scene loads and labels the four
  * buttons. A text field submits when Enter is pressed, and the OK handler splits the typed line
  * into a command word and its parameters. Every button handler, OK and Cancel end by hiding the
- * panel, and ShowMenu opens it again.
+ * panel, and ShowMenu opens it again. Except on phones, ShowMenu also empties the field. The up
+ * and down arrow keys step through the lines submitted earlier in the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.IO;
@@ -19,6 +21,9 @@
 	private const string BUTTON3_TEXT = "2";
 	private const string BUTTON4_TEXT = "3";
 
+	// Number of submitted lines kept for the arrow keys. The oldest line is dropped first.
+	private const int HISTORY_MAX = 20;
+
 
 	/// <summary>
 	/// Awake sets this, so the instance that woke most recently is the one stored. OnDestroy clears
@@ -26,6 +31,14 @@
 	/// </summary>
 	static private CheatScene m_Instance = null;
 	private GameObject m_GroupCheatObject = null;
+
+	// Lines submitted in this session, oldest first.
+	private List<string> m_History = new List<string>();
+	// The line shown in the field. m_History.Count stands for the line that is not sent yet, and
+	// m_UnsentText keeps its text while an older line is shown.
+	private int m_HistoryIndex = 0;
+	private string m_UnsentText = string.Empty;
+
 	static public CheatScene Instance
 	{
 		get  { return m_Instance; }
@@ -52,7 +65,54 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		// The keys act on release, because the field itself may move its caret on the press.
+		int step = 0;
+		if( Input.GetKeyUp(KeyCode.UpArrow) )
+			step = -1;
+		else if( Input.GetKeyUp(KeyCode.DownArrow) )
+			step = 1;
+
+		if( 0 == step || false == IsActiveCheatScene() )
+			return;
+
+		MoveInHistory(step);
+	}
+
+	/// <summary>
+	/// Shows the line before (-1) or after (1) the current one. Nothing happens at either end, or
+	/// while the text field is not selected.
+	/// </summary>
+	private void MoveInHistory(int step)
+	{
+		UIInput input = transform.Find("GroupCheat/TextField1").GetComponent<UIInput>();
+		if( false == input.isSelected )
+			return;
+
+		int index = m_HistoryIndex + step;
+		if( index < 0 || m_History.Count < index )
+			return;
+
+		if( m_HistoryIndex == m_History.Count )
+			m_UnsentText = input.value;
+
+		m_HistoryIndex = index;
+		input.value = (index < m_History.Count) ? m_History[index] : m_UnsentText;
+	}
+
+	/// <summary>
+	/// Blank lines are skipped, and a line sent several times in a row is kept once.
+	/// </summary>
+	private void RememberLine(string line)
+	{
+		if( 0 == line.Trim().Length )
+			return;
+
+		if( 0 < m_History.Count && m_History[m_History.Count - 1] == line )
+			return;
+
+		m_History.Add(line);
+		if( HISTORY_MAX < m_History.Count )
+			m_History.RemoveAt(0);
 	}
 	
 	/// <summary>
@@ -120,6 +180,8 @@
 	{
 	// 1.8대응 transform.FindChild --> transform.Find
 	transform.Find("GroupCheat/TextField1").GetComponent<UIInput>().isSelected = false;
+		// The arrow keys write to the field's value, so the value is what is remembered.
+		RememberLine(transform.Find("GroupCheat/TextField1").GetComponent<UIInput>().value);
 		
 	// 1.8대응 transform.FindChild --> transform.Find
 	string text = transform.Find("GroupCheat/TextField1/Label").GetComponent<UILabel>().text;
@@ -153,6 +215,7 @@
 	public void ShowMenu()
 	{
 		NGUITools.SetActiveSelf(m_GroupCheatObject, true);
+		m_HistoryIndex = m_History.Count;
 
 		// 모바일 기기가 아닐 경우만 TextField가 자동 선택 되도록 한다.
 		if( Application.platform != RuntimePlatform.IPhonePlayer &&
@@ -160,6 +223,8 @@
 		{
 	// 1.8대응 transform.FindChild --> transform.Find
 	transform.Find("GroupCheat/TextField1").GetComponent<UIInput>().isSelected = true;
+			// Phones have no arrow keys to recall a line, so only here does the field start empty.
+			transform.Find("GroupCheat/TextField1").GetComponent<UIInput>().value = string.Empty;
 		}
 	}
 	public void ToggleTestButton()
